The sale writers finish silently whether they store anything or not. A record with an incomplete date is skipped, and a customer total whose key matches no row changes nothing, yet the caller sees the same result as after a successful write. The affected-row count survives only until the next statement, so after the goods or card slots it describes just the last one run. Callers should be able to find out how many rows one writer call, or a group of calls making up one sale, really wrote. Existing calls must keep working unchanged.

Each writer here ends the same way. It has a finished statement in fStrSQL, tests whether the buffer carries a usable date or, for the customer totals, a nonzero key, and then executes on GAdoCon or GAdoCon1 depending on iSel. When the test fails it simply falls through. Nothing tells the caller which of the two happened, because the writers report nothing back and a skipped record raises no error.

ADO does supply the missing fact. Every Execute call hands its row count to Ado.GobjRecAffected. The trouble is that this one shared value is overwritten by each execution and left alone by each skip. After a skipped writer it still holds the count from whatever ran before, so a caller that reads it may see a 1 that belongs to a different table.

The two slot writers make this worse. With three filled PcgWrite slots, three inserts run and the remaining 207 slots are skipped, but GobjRecAffected ends up describing the third insert only, normally 1. Had only one slot been filled, it would also be 1. The caller cannot tell a complete list of goods from a list that lost two of its items to a zero day.

The update in gtUpdateCstCode has a quieter version of the same gap. A PctWrite.GcPctCstKey of 0 skips the statement, while a key such as 57 with no matching row runs it and changes nothing. Neither case is an error, and it is right that neither becomes one, but a caller has good reason to want to know that the customer's totals did not move.

What I want is therefore a count that accumulates across executions and that the caller controls. I add a public static integer, GiWriteRows, which the writers only ever increase. A caller sets it to 0, makes one call or several, and reads it. The caller decides how wide the window is, which fits how these methods are used: Drs and Pwt each store a sale through a run of separate calls to the chit, goods, list, customer and card writers, all with 0 for iSel.

The obvious alternative is to have each writer return its own count. That reads well for a single call, but a sale would then need its results added up at every call site, and seven signatures would change for it. The class already passes its input through shared buffers and its SQL through a shared fStrSQL, so a shared total is in keeping with it. It also leaves every existing signature alone, so a statement such as Cht.gtWritePanChit(0) compiles and behaves as it does now.

I also consider having each writer clear the total on entry, so that it always describes the latest call. I reject that because it takes the group case away: after the last writer of a sale, only that writer's rows would remain. With a total that is never cleared by the writers, the single-call case costs one assignment before the call, and the group case costs exactly the same.

Counting has to happen wherever a writer executes, and that branch on iSel is currently repeated in all seven of them. Putting the count beside each copy would mean fourteen additions, one per connection per writer, and missing one would give a wrong total with no visible sign. I move the branch into one private method, ftRunWriteSql, which executes fStrSQL on the selected connection and then adds the count. The date and key tests stay in the writers, since they differ from buffer to buffer.

The execution itself must not change. The new method passes the same text, the same out argument and the same option value of 0 to the same connection, so GobjRecAffected still receives the count for anyone who reads it today. The addition comes after Execute returns, so if ADO raises an error the exception reaches the caller as before and the total does not include the failed statement.

The conversion needs some care, because the count arrives through a shared variable filled by an ADO out argument. Convert.ToInt32 handles a boxed integer and turns a null into 0. A provider can also report -1 when it does not know the number, for instance when row counting is switched off on the server. Adding that would make the total go down, so only positive counts are added. On such a server the total would stay at 0 even for good writes, which is a limit worth stating in the comment beside the check.

Take the goods example through the new path. The caller sets GiWriteRows to 0 and calls gtWritePanGods(0) with three dated slots. Each insert reports 1, the skipped slots never reach ftRunWriteSql, and the total reads 3. If one of those slots has a day of 0, the total reads 2, and the difference from the number of items sold is now something the caller can act on. Under the present code, GobjRecAffected is 1 in both situations.

The customer update works the same way. With the total at 0 beforehand, key 57 matching one row leaves 1, and key 57 matching nothing leaves 0, as does a key of 0. Today the skipped case leaves the previous statement's count in GobjRecAffected. I extend the comments at that check, at the goods slots and at the PclWrite date check to say what the total does, because that is where a reader will ask.

Two properties of the total deserve attention. It covers the seven writers that go through ftRunWriteSql and nothing else, so any SQL executed directly elsewhere is not in it. It also rises when a writer is called from another part of Cht, as happens with gtWritePanList(0) and gtWritePanCard(0). That is correct, since those rows were written, but it means the reset belongs immediately before the calls being measured. Being static, it is no safer across threads than the shared buffers and fStrSQL already are.

A test should pin down the goods case with a gap among the slots, a fully skipped chit leaving the total unchanged, and a customer key that matches no row. It should also run two writers in succession without a reset and expect the sum, then repeat one write with iSel set to 1 to confirm that the second connection is both used and counted. Finally, a failing insert should still throw and leave the total where it was.

@@ -62,19 +62,47 @@
             // error; fStrSQL still holds the unexecuted text afterwards.
             if ((PctWrite.GiPctYear != 0) && (PctWrite.GiPctMon != 0) && (PctWrite.GiPctDay != 0))
             {
-                // iSel 0 selects GAdoCon and any other value selects GAdoCon1; the count of
-                // affected rows lands in Ado.GobjRecAffected, where it is overwritten by the next
-                // call.
-                if (iSel == 0)
-                {
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
-                else
-                {
-                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
-            }
-
+                ftRunWriteSql(iSel);
+            }
+
+        }
+
+        /// <summary>
+        /// Number of rows the gtWrite methods and gtUpdateCstCode below and above have inserted or
+        /// updated since this was last set to 0. They only add to it and never clear it, so a
+        /// caller sets it to 0 before one call, or before a group of calls that belong together,
+        /// and reads it afterwards. A skipped record adds nothing.
+        /// </summary>
+        public static int GiWriteRows = 0;
+
+        /// <summary>
+        /// Runs the statement held in fStrSQL on the connection iSel selects and adds the rows it
+        /// affected to GiWriteRows. The caller has already checked that the record is to be
+        /// written.
+        /// </summary>
+        private static void ftRunWriteSql(int iSel)
+        {
+            int iRows;
+
+            // iSel 0 selects GAdoCon and any other value selects GAdoCon1; the count of affected
+            // rows lands in Ado.GobjRecAffected, where it is overwritten by the next call.
+            if (iSel == 0)
+            {
+                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            }
+            else
+            {
+                Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            }
+
+            // Reached only when Execute raised no error. A provider that does not know the count,
+            // for example because the server has row counting switched off, can report -1; such a
+            // statement is left out of the total rather than lowering it.
+            iRows = Convert.ToInt32(Ado.GobjRecAffected);
+            if (iRows > 0)
+            {
+                GiWriteRows = GiWriteRows + iRows;
+            }
         }
 
         /// <summary>
@@ -103,17 +131,11 @@
 
                 // Empty slots are skipped by the same zero-date test, so only as many rows as
                 // there are slots with a full date are written; with 3 filled slots, 3 inserts run
-                // and 207 are skipped.
+                // and 207 are skipped. GiWriteRows then rises by 3, so a caller can compare it
+                // with the number of slots it meant to write.
                 if ((PcgWrite[i].GiPcgYear != 0) && (PcgWrite[i].GiPcgMon != 0) && (PcgWrite[i].GiPcgDay != 0))
                 {
-                    if (iSel == 0)
-                    {
-                        Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                    }
-                    else
-                    {
-                        Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                    }
+                    ftRunWriteSql(iSel);
                 }
             }
         }
@@ -141,17 +163,11 @@
                         "          " + PclWrite.GiPclSss1 + ", " + PclWrite.GiPclSss2 + ", " + PclWrite.GiPclSss3 + ", " + PclWrite.GiPclSss4 + ", " + PclWrite.GiPclSss5 +
                         "          ) ";
 
-            // Skipped entirely when any of PclWrite's year, month or day is zero.
+            // Skipped entirely when any of PclWrite's year, month or day is zero; GiWriteRows then
+            // stays as it was.
             if ((PclWrite.GiPclYear != 0) && (PclWrite.GiPclMon != 0) && (PclWrite.GiPclDay != 0))
             {
-                if (iSel == 0)
-                {
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
-                else
-                {
-                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
+                ftRunWriteSql(iSel);
             }
 
         }
@@ -177,17 +193,11 @@
                       "  Where   CcdKey=" + Cht.PctWrite.GcPctCstKey + " ";
 
             // A key of 0 skips the update; for any other key that matches no row, the statement
-            // runs and changes nothing.
+            // runs and changes nothing. GiWriteRows does not rise in either case, which is how a
+            // caller can tell that no customer row was updated.
             if (PctWrite.GcPctCstKey != 0)
             {
-                if (iSel == 0)
-                {
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
-                else
-                {
-                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
+                ftRunWriteSql(iSel);
             }
 
         }
@@ -219,14 +229,7 @@
                 // A slot with any zero date part is skipped, so unused slots can be left at zero.
                 if ((PcdWrite[i].GiPcdYear != 0) && (PcdWrite[i].GiPcdMon != 0) && (PcdWrite[i].GiPcdDay != 0))
                 {
-                    if (iSel == 0)
-                    {
-                        Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                    }
-                    else
-                    {
-                        Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                    }
+                    ftRunWriteSql(iSel);
                 }
             }
         }
@@ -318,14 +321,7 @@
             // when year, month and day are all nonzero.
             if ((PmoWrite.GiPmoYear != 0) && (PmoWrite.GiPmoMon != 0) && (PmoWrite.GiPmoDay != 0))
             {
-                if (iSel == 0)
-                {
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
-                else
-                {
-                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
+                ftRunWriteSql(iSel);
             }
 
         }
@@ -407,14 +403,7 @@
             // computed.
             if ((DlvWrite.GiDlvYear != 0) && (DlvWrite.GiDlvMon != 0) && (DlvWrite.GiDlvDay != 0))
             {
-                if (iSel == 0)
-                {
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
-                else
-                {
-                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                }
+                ftRunWriteSql(iSel);
             }
         }
 
